Waiting for a modal dialog in tests is fire-and-forget today. If the code under test never opens the expected dialog, the waiting timer keeps running and will act on whatever window opens next, possibly in a later test. If the answer itself throws, the failure escapes from a timer tick instead of failing the test, and the dialog may stay open with the test stuck inside it.

A test that answers a dialog should be able to confirm afterwards that the dialog really came and was answered, and see any failure in its own assertions. A dialog that never comes should stop being awaited after a bounded time.

The helper that answers dialogs takes a snapshot of the forms already open. It then starts a 50 ms Windows Forms timer that looks for a new visible form. Once it has seen such a form on four ticks, it stops and disposes the timer and runs the caller's action on that form. Nothing comes back to the caller. The only way the timer ends is by finding a dialog. The only trace of the answer is whatever the action does to the dialog.

That leaves three gaps. The first is a test that expects a dialog which never opens, perhaps because the code under test returns early or shows a message box on another path. Its timer is left running with no limit, ticking every 50 ms for the rest of the process. Test parallelisation is off, so the next test that opens any form will most likely have that form "answered" by a stale action from an earlier test. That is a confusing cross-test failure that points at the wrong test.

The second gap is an action that throws, for example because it looks for a button that is not there or an assertion inside it fails. The exception is raised inside a timer Tick handler, on the message loop that the modal dialog is running. It does not reach the test method as an ordinary assertion failure. What happens next depends on the platform's thread exception handling. In the worst case the dialog stays open and ShowDialog never returns, so the test hangs instead of failing.

The third gap is that a test has no way to assert that the dialog was actually shown and answered. A test whose code path silently skips the dialog can pass for the wrong reason.

I want Answer to hand back a small object that records the outcome. It reports whether the action ran to the end, whether it threw and with what, and whether the wait was abandoned because no dialog came in time. The object also needs a way to stop waiting early, and one call that turns a missing or failed answer into a test failure.

I return a new nested class, Pending, rather than add an out parameter or a callback. Answer currently returns void, so any call written as a bare statement still compiles and behaves as before; the return value can simply be ignored. A class also gives one natural place for Dispose, so a test can put the answer in a using block and be sure the timer does not outlive it. Check lives there too. It throws an InvalidOperationException that wraps the action's exception, so the original stack trace survives as the inner exception. For a dialog that never came, it uses Xunit's Assert.True with a message that tells apart "no dialog opened in time" from "not answered yet". The file already imports Xunit, so that adds no dependency.

The time-out is a new optional argument, defaulting to 10000 ms, measured with a Stopwatch started when Answer is called. It is bigger than Pump's 5000 ms default because the dialog is only found after the code under test has done its work and shown it. The time-out must only apply while no dialog has been seen. If a dialog is already visible and being counted toward its four ticks, expiring at that moment would leave the modal open and hang the test. So the expiry test sits in the branch where dialog is null. Once a dialog is found, the four-tick wait for Mono's thumbnail thread goes ahead as before. I update the summary comment to describe the return value and the time-out, and keep the explanation of the four ticks.

When the action throws, I record the exception in Failure and close the dialog if it is still visible. Closing it makes ShowDialog return in the caller, so the test reaches its Check and fails cleanly instead of waiting forever. The exception no longer propagates out of the Tick handler. That is deliberate, because the point is to deliver it to the test thread through Check. Answered is set only after the action returns normally, so a half-run action never counts as answered.

Stopping the timer moves into Pending.Dispose, which is idempotent because it nulls the timer after disposing it. The tick handler, the expiry branch and a test's using block can then all call it safely. Disposing the timer from inside its own Tick is what the code already does today, so that stays the same. I also add Wait, which pumps messages through the existing Pump until the answer ran, failed or expired. That covers dialogs opened non-modally, where the test is not blocked inside a message loop while the timer works.

Here is how two runs behave. First, a test that calls Answer and then runs code that never opens a form. Today the timer fires roughly every 50 ms forever, and the action runs on the next new visible form whenever it appears. With the change, the dialog lookup finds nothing on each tick until the stopwatch passes 10000 ms. Then Expired becomes true and the timer is disposed. Check raises an assertion failure saying no dialog opened in time, and a later form is left alone.

Second, a dialog appears and the action throws on its first line. Today the exception leaves the Tick handler at about the fourth tick, roughly 200 ms after the dialog shows, and the dialog may remain. With the change, Failure holds that exception, the dialog is closed, ShowDialog returns, and Check throws with the exception as inner exception. A successful answer sets Answered to true, and Check passes silently.

A test of the helper itself should cover all three outcomes. A dialog answered normally gives Answered. An action that throws gives a closed dialog and a Check that throws with that inner exception. Answer with a short time-out and no dialog should expire, and a form shown afterwards must remain open and untouched.

@@ -69,21 +69,43 @@
         /// Runs answer on the next form that opens while the caller waits in a modal dialog.
         /// It waits four ticks after the form shows: Mono's file dialog makes thumbnails of the
         /// images it lists on a thread, and closing it while that thread is at work deadlocks.
+        /// If no form opens within milliseconds it stops waiting. The result tells whether the
+        /// dialog was answered; if answer throws, the dialog is closed and the failure kept.
         /// </summary>
-        public static void Answer(Action<Form> answer)
+        public static Pending Answer(Action<Form> answer, int milliseconds = 10000)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending pending = new Pending { Timer = timer };
             int shown = 0;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                if (dialog == null || ++shown < 4) return;
-                timer.Stop();
-                timer.Dispose();
-                answer(dialog);
+                if (dialog == null)
+                {
+                    if (watch.ElapsedMilliseconds > milliseconds)
+                    {
+                        pending.Expired = true;
+                        pending.Dispose();
+                    }
+                    return;
+                }
+                if (++shown < 4) return;
+                pending.Dispose();
+                try
+                {
+                    answer(dialog);
+                    pending.Answered = true;
+                }
+                catch (Exception e)
+                {
+                    pending.Failure = e;
+                    if (dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
+            return pending;
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
@@ -97,5 +119,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// An answer waiting for its dialog. Check fails the test unless the dialog came and the
+        /// answer ran without throwing; Dispose stops waiting, so a later form is left alone.
+        /// </summary>
+        public sealed class Pending : IDisposable
+        {
+            internal System.Windows.Forms.Timer Timer;
+
+            public bool Answered { get; internal set; }
+            public bool Expired { get; internal set; }
+            public Exception Failure { get; internal set; }
+
+            /// <summary>Processes messages until the answer ran, failed or expired; false on time-out.</summary>
+            public bool Wait(int milliseconds = 5000)
+            {
+                return Pump(() => Answered || Failure != null || Expired, milliseconds);
+            }
+
+            public void Check()
+            {
+                if (Failure != null) throw new InvalidOperationException("The answer to the dialog failed.", Failure);
+                Assert.True(Answered, Expired ? "No dialog opened in time." : "The dialog has not been answered yet.");
+            }
+
+            public void Dispose()
+            {
+                if (Timer == null) return;
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
+        }
     }
 }
